Creating and updating a ManejoOvinoCorte record each build the same "saved" reply by hand, status code and Portuguese message included. The two can drift apart unnoticed. Define that reply in one place, with clients receiving exactly what they receive today from both operations.

Both save actions end the same way: they await the service into `ret`, then return `Ok` around a `DefaultResponse` that pairs `ret` with `new Response(1, "O registro foi salvo com sucesso!")`. Only the service call differs. The code 1 and the sentence are typed out twice, so someone correcting the wording in one action can easily miss the other, and nothing in the compiler would notice. A client would then get different confirmations for what is meant to be the same outcome.

I want one private method, `RecordSaved`, that receives the service result and builds the whole success reply. Sharing just the message text would still leave the status code and the envelope repeated, so I prefer to share the complete reply. I could also pull the try/catch into a wrapper taking a delegate, but that turns each body into a lambda and hides the control flow for little gain in two short actions. Keeping the try where it is also means the call to the service and the call to `RecordSaved` both stay covered by the existing catch.

The order of work does not move: `SetUser` still runs first, then the service is awaited, then the reply is built. If an update returns a result R, the present lines give a 200 whose envelope holds R, code 1 and "O registro foi salvo com sucesso!", and the new lines give the same. If the service throws an exception with the message "Data inválida", both versions answer 400 through `new DefaultResponse(ex.Message)`, because the await happens before `RecordSaved` is entered.

The parameter is typed `object` because the two service calls may return different types. `DefaultResponse` probably already accepts an `object` there, which the build will confirm. The method is private, so it does not become an endpoint. A test should pin that create and update both return 200 with the service's own result, code 1 and the same message, and that a throwing service still yields a 400 with the exception's message.

@@ -86,9 +86,7 @@
                 // SetUser runs before the service call so the DTO already carries the current user
                 // when the service reads it.
                 dto.SetUser(LoggedInUserId());
-                var ret = await _service.CreateManejoOvinoCorte(GetIdPropriedade(), dto);
-
-                return Ok(new DefaultResponse(ret, new Response(1, "O registro foi salvo com sucesso!")));
+                return RecordSaved(await _service.CreateManejoOvinoCorte(GetIdPropriedade(), dto));
             }
             catch (Exception ex)
             {
@@ -120,9 +118,7 @@
             {
                 dto.SetUser(LoggedInUserId());
 
-                var ret = await _service.UpdateManejoOvinoCorte(id, dto);
-
-                return Ok(new DefaultResponse(ret, new Response(1, "O registro foi salvo com sucesso!")));
+                return RecordSaved(await _service.UpdateManejoOvinoCorte(id, dto));
             }
             catch (Exception ex)
             {
@@ -130,5 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// Success reply shared by create and update, so that both confirm a saved record with
+        /// the same code and message. It carries whatever the service returned for the record.
+        /// </summary>
+        private IActionResult RecordSaved(object ret)
+        {
+            return Ok(new DefaultResponse(ret, new Response(1, "O registro foi salvo com sucesso!")));
+        }
     }
 }
